Calls that follow an off-UI-thread StartRecord can overtake it on AltitudeRecordControl. The start waits in the UI queue, but a CompressionRate or CompressVideo value set afterwards from that thread lands at once, on the wrong thread, and can affect the recording already requested. A StopRecord made on the UI thread meanwhile runs first, so recording begins after the user has stopped it.

Compression values set off the UI thread should take effect there, in call order, without making the caller wait. A UI-thread stop should cancel starts still waiting. Calls queued from other threads, and direct UI-thread use, should otherwise behave as now.

StartRecord and StopRecord both check InvokeRequired and, when called from another thread, hand themselves to BeginInvoke and return. That makes a start a request rather than an action: between the call and the moment the UI thread gets to it, other calls can come in. The control does nothing to keep those later calls behind the start, and I find two ways they get ahead of it.

The first is through the compression setters. CompressionRate and CompressVideo write straight to the AltitudeVideoRecordOptions control with no InvokeRequired check at all. From a worker thread that is a cross-thread write to what is evidently a UI control, and it also happens immediately while an earlier start is still queued. The video options are probably read when recording begins, so a value meant for the next recording can leak into the one already asked for.

Take a data rate of 500 and a worker that calls StartRecord and then sets CompressionRate to 800. Under the present lines the start is queued, DataRate becomes 800 on the worker thread, and only then does the UI thread run the start, with 800 in the options. With the setter queued as well, the UI thread runs the start while DataRate is still 500 and applies 800 afterwards. The order the worker wrote is the order that takes effect.

The second way is a stop made on the UI thread. There InvokeRequired is false, so StopRecord calls the base class directly and refreshes the list item. If a start from a worker is still in the queue, it runs after that stop, and a recording begins that nobody will stop, because the user already has. The window is short when the UI is idle, but it grows with whatever the UI thread is busy doing, and the result is the opposite of what was asked.

For the setters I follow the pattern already used here: check InvokeRequired, post with BeginInvoke, return. Invoke would also put the write on the right thread and in sequence, but it would block the caller until the UI thread is free, and it can deadlock if the UI thread happens to be waiting on that caller. Start and stop already chose not to wait, so the setters should not either. EmptyDelegate takes no value, so each setter needs a small delegate type that carries one; the actual write sits in a private method that both the direct and the posted path use.

For the stop I need a way to tell a queued start that it has been overtaken. A plain "cancelled" flag is awkward, because something has to clear it, and clearing it at the next start would revive an older one still in the queue. A counter avoids that. Each posted start carries the value of mDirectStopCount at the time it was requested, and when it finally runs it compares that with the current value. If a direct stop has happened in between, the two differ and the start simply returns.

The counter must only move for stops made directly on the UI thread. A stop from a worker is itself queued, so it already runs after the starts requested before it. Suppose a worker calls StartRecord, StopRecord and StartRecord in a row: both starts carry 0. If the queued stop bumped the counter to 1, the second start would be thrown away although it was requested after the stop. So the posted stop goes straight to the private method that does the stopping, and only the direct branch of StopRecord increments the counter.

With that in place, the bad case resolves cleanly. A worker's start is posted with 0, the user stops on the UI thread, the counter goes to 1, and the base stop and the list refresh run as they do today. When the queued start is reached, 0 does not equal 1, so neither the frame rate copy nor base.StartRecord happens. Today the same sequence ends with base.StartRecord running last. A start requested after the stop carries 1 and runs normally.

The increment comes before the base stop, not after. I cannot rule out that the base class shows a dialog or otherwise pumps messages while stopping, and if it does, a waiting start could be dispatched in the middle of it. With the counter already moved, that start is dropped as well. The field is written on the UI thread only and read from any thread, so volatile is enough and no lock is needed. If a worker asks for a start at the very instant the user stops, either order is a fair reading of events.

Splitting the work out also means the posted delegate no longer re-enters the virtual StartRecord or StopRecord on the UI thread; it calls the private methods that hold this class's own work and the base calls. For this class the effect is identical. If some type derives from it and overrides either method, its override would now run once, on the calling thread, rather than again on the UI thread. I think such a type is unlikely, but it should be checked.

Existing callers should not notice on the normal path. AltitudeControlFactory creates the control and straight away assigns CompressionRate and CompressVideo from its defaults. At that point the control probably has no window handle yet, in which case InvokeRequired is false and both values are written immediately, as now. What does change is visible only off the UI thread: a setter may return before its value has been applied, and an exception from the options control would surface on the UI thread instead of in the caller.

I leave two neighbouring cases alone on purpose. A queued stop is never cancelled by a later direct start, because losing a stop is worse than an extra one. A compression value set directly on the UI thread still applies at once, even with a start waiting; holding it back would make the value lag behind what was just set there. The header comment speaks only of start and stop calls being re-posted, so it has to mention the compression values and the cancelling stop too.

Tests need a control with a created handle and a message loop the test can hold back. One should post a start from a worker, stop on the UI thread, pump, and check that no recording begins. One should queue start, stop and start from a worker and check that all three run in order, since that guards the rule about which stops count. One should set the rate from a worker after a start and check that the options change on the UI thread and after the start. A last one should set both values before the handle exists and check that they land immediately.

@@ -1,9 +1,11 @@
 /*
  * A record control panel that builds its audio and video option controls from a record controller
  * and configuration path, offers setters for video compression, and adds audio sample settings to
- * the record arguments. Start and stop calls made off the UI thread are re-posted to it with
- * BeginInvoke before the base class runs. Starting copies the bundle's frame rate to the time
- * display first, and stopping refreshes the video options list item afterwards.
+ * the record arguments. Start, stop and compression calls made off the UI thread are posted to it
+ * with BeginInvoke, so they take effect there in the order they were made. A stop made on the UI
+ * thread also cancels any start that is still waiting in that queue. Starting copies the bundle's
+ * frame rate to the time display first, and stopping refreshes the video options list item
+ * afterwards.
  */
 using Renlerix.Solsavel.Shared.ChannelPlugIn;
 using System.Windows.Forms;
@@ -14,6 +16,17 @@
 	public class AltitudeRecordControl : RecordControl
 	{
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Number of stops made directly on the UI thread. A posted start carries the value it was
+		/// requested under and is dropped if the value has moved on by the time it runs.
+		/// </summary>
+		private volatile int mDirectStopCount;
+
+		private delegate void PostedStartDelegate(int theDirectStopCount);
+		private delegate void CompressionRateDelegate(int theRate);
+		private delegate void CompressVideoDelegate(bool theCompressFlag);
+
 		/// <summary>
 		/// Empty constructor for WinForms designer
 		/// </summary>
@@ -64,7 +77,14 @@
 		{
 			set
 			{
-				((AltitudeVideoRecordOptions) mVideoControl).DataRate  = value;
+				if (InvokeRequired)
+				{
+					// Queued behind any start already posted, so that start keeps the old rate.
+					BeginInvoke(new CompressionRateDelegate(ApplyCompressionRate), value);
+					return;
+				}
+
+				ApplyCompressionRate(value);
 			}
 		}
 
@@ -75,8 +95,31 @@
 		{
 			set
 			{
-				((AltitudeVideoRecordOptions) mVideoControl).CompressVideo = value;
-			}
+				if (InvokeRequired)
+				{
+					// Queued for the same reason as the compression rate.
+					BeginInvoke(new CompressVideoDelegate(ApplyCompressVideo), value);
+					return;
+				}
+
+				ApplyCompressVideo(value);
+			}
+		}
+
+		/// <summary>
+		/// Writes the bitrate to the video options. Runs on the UI thread.
+		/// </summary>
+		private void ApplyCompressionRate(int theRate)
+		{
+			((AltitudeVideoRecordOptions) mVideoControl).DataRate = theRate;
+		}
+
+		/// <summary>
+		/// Writes the compression flag to the video options. Runs on the UI thread.
+		/// </summary>
+		private void ApplyCompressVideo(bool theCompressFlag)
+		{
+			((AltitudeVideoRecordOptions) mVideoControl).CompressVideo = theCompressFlag;
 		}
 
 		protected override ChannelRecordArgs CreateRecordArgs()
@@ -93,13 +136,32 @@
 		{
 			if (InvokeRequired)
 			{
-				EmptyDelegate emp = new EmptyDelegate(StartRecord);
+				PostedStartDelegate start = new PostedStartDelegate(RunPostedStart);
 				// BeginInvoke queues the call on the UI thread and returns at once, so the caller
 				// does not wait for recording to start.
-				BeginInvoke(emp);
+				BeginInvoke(start, mDirectStopCount);
 				return;
 			}
 
+			StartOnUiThread();
+		}
+
+		/// <summary>
+		/// Runs a start that was posted from another thread, unless a stop made on the UI thread
+		/// has overtaken it in the meantime.
+		/// </summary>
+		private void RunPostedStart(int theDirectStopCount)
+		{
+			if (theDirectStopCount != mDirectStopCount)
+			{
+				return;
+			}
+
+			StartOnUiThread();
+		}
+
+		private void StartOnUiThread()
+		{
 			AltitudeRecordBundle bundle = mRecordController.RecordInfo as AltitudeRecordBundle;
 			mGeneralControl.TimeDisplay.FrameRate = bundle.FrameRate;
 			base.StartRecord();
@@ -109,11 +171,20 @@
 		{
 			if (InvokeRequired)
 			{
-				EmptyDelegate emp = new EmptyDelegate(StopRecord);
+				// A posted stop keeps its place in the queue, so it must not count as a direct
+				// stop: that would also cancel starts posted after it.
+				EmptyDelegate emp = new EmptyDelegate(StopOnUiThread);
 				BeginInvoke(emp);
 				return;
 			}
 
+			// Any start still in the queue was requested before this stop.
+			mDirectStopCount++;
+			StopOnUiThread();
+		}
+
+		private void StopOnUiThread()
+		{
 			base.StopRecord();
 			((AltitudeVideoRecordOptions) mVideoControl).TriggerUpdateListItem();
 		}
